Whenever the turn list shows a unit's next turn, the scale tween always plays, and the button only counts as finished and refreshes its speed text once the tween ends. When the list is rebuilt or restored, the value needs to appear right away and count as finished at once. A running effect should also be endable early. Today's animated behaviour stays the default.

`SetNextTurn` has two paths. A turn of 0 clears `m_nextTurn`. Any other value enables `m_scale`, resets it, clears `m_endNextTurnEffect`, plays the tween forward and writes the turn into the label. Only when the tween's `onFinished` fires does `NextTurnEnd` run. That sets `m_endNextTurnEffect` to true and calls `Refresh`, which rewrites the speed text on `m_clickButton` unless the unit's `unitStatus` is null. So `IsNextTurnEndEffect` reports false, and the speed text stays stale, for the whole length of the tween, on every call. No call shows the value without that delay. Code that probably polls `IsNextTurnEndEffect` before moving on has to wait out an animation even when nobody is meant to watch it.

I want to keep the existing call shape working, so I'll add an optional second parameter to `SetNextTurn` that defaults to playing the effect. A bare `SetNextTurn(turn)` or `SetNextTurn()` behaves exactly as before. I'll also add a small public method that ends the effect on the spot. The new quiet branch uses it, and callers can use it to cut short an effect that is already running. The tween component offers other routes, such as sampling it at its end or setting a very short duration. Sampling doesn't reliably raise `onFinished`, and changing the duration would change the tween's setup for later animated calls. So the clearer route is to disable `m_scale`, put its `value` at its `to` scale, and call `NextTurnEnd` directly. That way there is one place that sets the flag and refreshes.

The order inside the skip matters. If a tween is mid-run, disabling it first stops its `Update`, so its `onFinished` can't fire a second `NextTurnEnd` later. If the tween never started, `enabled` is already false and snapping the scale is harmless. A turn of 0 keeps going through the clearing branch whatever the flag says, because clearing has never animated. The quiet branch writes the label before finishing, so the text and the final scale appear together.

Example: today `SetNextTurn(3)` leaves `IsNextTurnEndEffect()` false right after the call, and `Refresh` waits for the tween. With the new code, `SetNextTurn(3)` still does that. `SetNextTurn(3, false)` shows "3" at the tween's end scale, returns true from `IsNextTurnEndEffect()` immediately, and has already run `Refresh`. `SetNextTurn(0, false)` just clears the label, as `SetNextTurn(0)` does.

A test should pin three things. The default call must still report false until the tween finishes. The quiet call must report true straight away, with `localScale` equal to the tween's `to`. Skipping a running effect must run `NextTurnEnd` only once. Like the existing animated path, the new method relies on `Start` having already fetched `m_scale`. The way the buttons are created probably ensures that, but it still has to be checked.

@@ -93,11 +93,17 @@
 	}
 
 	//다음 턴 정보 설정
-	public void SetNextTurn(float turn = 0)
+	public void SetNextTurn(float turn = 0, bool playEffect = true)
 	{
 		//초기화
 		if(turn == 0)
 			m_nextTurn.SetText(string.Empty);
+		//즉시 설정 (연출 없음)
+		else if(!playEffect)
+		{
+			m_nextTurn.SetTextArgument("{0}", turn);
+			SkipNextTurnEffect();
+		}
 		//설정
 		else
 		{
@@ -120,6 +126,16 @@
 		Refresh();
 	}
 
+	//다음 턴 연출을 즉시 종료
+	public void SkipNextTurnEffect()
+	{
+		// Disabled first so a running tween cannot raise onFinished a second time.
+		m_scale.enabled = false;
+		m_scale.value = m_scale.to;
+
+		NextTurnEnd();
+	}
+
 	public bool IsNextTurnEndEffect()
 	{
 		return m_endNextTurnEffect;
